The command-line tests check each protocol's /PARAMS but little else of what a user can get wrong. Nothing shows that the launcher refuses a command line that lacks one of its required switches, or that keeps such a switch but drops its value. For the Argument parser there are no checks that switch order does not matter or that an explicit optional value overrides the shipped default. A few error paths are also untested. Cover these cases so that a change in required-switch handling, ordering or type checking fails a test.

The launcher theory always prepends the whole Mandatory string and varies only the tail. Every case therefore has all five leading switches, each with its value. The switches are /LOGDIR, /LOGAPP, /ERRMSG, /DEVICE and /SP. The file never asks what happens when one of them is left out, and that is the first thing a real user gets wrong. The constant's name and its comment, "Every launcher case starts with these switches", suggest each is declared mandatory in theArgs. That still has to be checked against the launcher's table, and a failing case will show it quickly.

The same gap shows in the parser cases. The one missing-mandatory case is "/NOCHECK" giving WrongUsage. The one missing-value case is "/NOCHECK /P" giving ExpectedMandatoryValueForArgument, where /P is the last token. Nothing covers /P followed by another switch. In that case the parser must decide whether "/NOCHECK" is a value or a new switch, and that is the more likely way a missing value appears in practice.

Order is the third gap. Every successful Parse call lists the switches in one fixed arrangement. /LOG is only ever bare and reads the default 3 from the defaults file. An explicit "/LOG 5" is never parsed, so a regression that let the default win over a given value would go unnoticed.

For the launcher I want a second theory next to the existing one rather than more rows in it. The existing rows append a tail to an intact Mandatory. The new ones must damage Mandatory itself, and folding that into the tail parameter would be unclear. The new theory takes a part of Mandatory, its replacement and the expected error name. It builds the command line with Mandatory.Replace and appends a valid serial tail, "/P 1 /PARAMS COM3", so the only fault is the one under test. The same theory covers removal, with an empty replacement, and a kept switch without its value, where "/DEVICE HC_HS4690 " becomes "/DEVICE ".

There is a trap in Replace: if the part string has a typo, Replace returns Mandatory unchanged. The launcher would then succeed with "serial COM3" and the case would fail for the wrong reason. Worse, a typo'd value-drop case might never be noticed. So the theory first asserts Assert.Contains(part, Mandatory). Each part keeps its trailing space. Removing "/DEVICE HC_HS4690 " then leaves "... /ERRMSG e.xml /SP sp.bin /P 1 /PARAMS COM3", with no double space. Split(' ') would turn a double space into an empty token, and that would bring in an unrelated UnexpectedArgument.

Take the example with /DEVICE dropped. Today nothing parses that line. With the new theory the split tokens contain no /DEVICE, and the expected result is "WrongUsage", the name ParseInThisDomain returns through Enum.GetName on the exception's ErrorEnumType. In the value-drop case "/DEVICE " leaves "/DEVICE" directly before "/SP". I expect ExpectedMandatoryValueForArgument, just as the bare /P case gives in the parser table. I apply the value-drop to /LOGDIR, the first switch, and /DEVICE, one in the middle, rather than to every switch. The parser logic for a missing value is shared, and two positions are enough to pin it.

The existing launcher theory gains a few rows, and each one covers a different gap. "/P 3 /PARAMS A+B" is a single VID+PID pair with no ';'. The output joins addressType, MACAddress, USBHandle and the two lists with single spaces, so it should give "USBVIDPID   A B": three spaces, because MACAddress and USBHandle are empty. "A+B;C+D;E+F" checks that the list grows past two, giving "A,C,E B,D,F". "/LOG 3" with a serial port gives "serial COM3 log=3". Until now the log suffix was only seen with ethernet. An ethernet line with /LOG after /PARAMS checks that /PARAMS stops collecting values at the next switch: "IPADDRESS 127.0.0.1  12345 log=4". "/P 1 /PARAMS COM3 /X" checks that an unknown switch after a multi-valued one still gives UnexpectedArgument, and is not swallowed as a second port name. If it were swallowed, the result would be UnexpectedSerialParamsNumber instead. The doc comment above that theory gains a sentence on the single pair and the trailing unknown switch.

For the parser I add rows to SyntaxErrorsGiveTheirCodes. "/P /NOCHECK" gives ExpectedMandatoryValueForArgument: a switch after /P is not taken as its value. "/LOG 3" gives WrongUsage: an optional switch with a value does not satisfy the mandatory /P. "/NOCHECK /LOG /P 2 /X" gives UnexpectedArgument: an unknown switch is refused even after a bare optional and a valid mandatory one. "/P 2x" gives ExpectedIntegerArgument, which catches a lenient parse that reads a numeric prefix. The existing comment lists the reason for each row, so I extend it to cover the new ones.

A new theory handles order and explicit values. It takes the command line, the expected /P value and the expected /LOG value. For each row it asserts that /P reads back as an integer, that /NOCHECK is set and reads "1", and that /LOG is set with the given level. The rows include "/P 2 /NOCHECK /LOG 5" and its reverse "/LOG 5 /NOCHECK /P 2", both giving 2 and 5. "/NOCHECK /LOG 1 /P 7" gives 7 and 1. "/LOG /P 7 /NOCHECK" is a bare /LOG in first position and still gives 3 from the defaults file. The last row ties the theory to the default already checked in FlagsAndOptionalValuesReadTheShippedDefaults. The rows where /LOG carries 5 or 1 show that a given value wins over that default. Under the present tests, "/LOG 5 /P 2" is never parsed, so nothing fixes whether /LOG reads 5 or 3. Under the new one it must read 5.

FlagsAndOptionalValuesReadTheShippedDefaults already checks one direction of the type guard: reading the INTEGER /P with getValueStr throws ExpectedStringArgument. The other direction is missing. I add a parse of "/NOCHECK /P 2" and assert that getValueInt on the STRING /NOCHECK throws ExpectedIntegerArgument with ArgumentErrorCodes as its enum type. The lambda captures args after the reassignment, which is already how the existing lines use it.

All new code calls only what the file already uses, plus string's Replace and xUnit's True: Launch, Parse, Mandatory, Argument's getters and IsArgValueSet, the ArgumentErrorCodes members already named here, and xUnit's Theory, InlineData, Contains, Equal and Throws. No new imports are needed. Existing rows, assertions and helper signatures stay as they are, so every current check keeps its strength. The launcher cases still get a fresh AppDomain each, so the static theArgs never leak between rows.

The file header describes what the launcher and parser cases cover, so I extend it to mention incomplete mandatory parts, switch order and explicit optional values, keeping the note on the logger test unchanged.

@@ -2,7 +2,9 @@
  * Drives the launcher's command-line parsing end to end, and the Argument parser directly.
  * Launcher cases run in a fresh AppDomain that receives the split command line, parses it, and
  * returns either a space-joined summary of the chosen protocol's parameters or the name of the
- * BTException's error code. Parser cases build their own Argument table, and every parse reads the
+ * BTException's error code. They cover complete command lines as well as ones that leave out a
+ * mandatory switch or its value. Parser cases build their own Argument table and check errors,
+ * defaults, switch order and explicit optional values, and every parse reads the
  * defaults file next to the test binaries. The logger test changes ContextCommon's static logger
  * and message table, and clears them at the end.
  */
@@ -95,7 +97,8 @@
         /// <summary>
         /// For /P 2, /PARAMS takes an IP or MAC address plus a numeric OPEN password; for /P 3,
         /// VID+PID pairs separated by ';' or a single handle; for /P 1, one port name. A+B;C+D
-        /// gives the VID list A,C and the PID list B,D.
+        /// gives the VID list A,C and the PID list B,D, and a single A+B gives A and B. An unknown
+        /// switch after /PARAMS is refused rather than taken as one more parameter.
         /// </summary>
         [Theory]
         [InlineData("/P 2 /PARAMS 127.0.0.1 12345", "IPADDRESS 127.0.0.1  12345")]
@@ -112,9 +115,37 @@
         [InlineData("/P 4 /PARAMS COM3", "UnexpectedDeviceProtocolTypeValue")]
         [InlineData("/LOG 9 /P 1 /PARAMS COM3", "UnexpectedLogLevelValue")]
         [InlineData("/NOCHECK /NOCHECKPLUS /P 1 /PARAMS COM3", "UnexpectedNoCheckValues")]
+        [InlineData("/P 3 /PARAMS A+B", "USBVIDPID   A B")]
+        [InlineData("/P 3 /PARAMS A+B;C+D;E+F", "USBVIDPID   A,C,E B,D,F")]
+        [InlineData("/LOG 3 /P 1 /PARAMS COM3", "serial COM3 log=3")]
+        [InlineData("/P 2 /PARAMS 127.0.0.1 12345 /LOG 4", "IPADDRESS 127.0.0.1  12345 log=4")]
+        [InlineData("/P 1 /PARAMS COM3 /X", "UnexpectedArgument")]
         public void LauncherCommandLineGivesItsProtocolParameters(string tail, string expected)
         {
             Assert.Equal(expected, Launch(Mandatory + tail));
+        }
+
+        /// <summary>
+        /// Each switch in Mandatory is required by the launcher and takes a value. Dropping a
+        /// switch together with its value is a usage error; keeping the switch but dropping its
+        /// value leaves the next switch where the value should be.
+        /// </summary>
+        [Theory]
+        [InlineData("/LOGDIR d ", "", "WrongUsage")]
+        [InlineData("/LOGAPP a ", "", "WrongUsage")]
+        [InlineData("/ERRMSG e.xml ", "", "WrongUsage")]
+        [InlineData("/DEVICE HC_HS4690 ", "", "WrongUsage")]
+        [InlineData("/SP sp.bin ", "", "WrongUsage")]
+        [InlineData("/LOGDIR d ", "/LOGDIR ", "ExpectedMandatoryValueForArgument")]
+        [InlineData("/DEVICE HC_HS4690 ", "/DEVICE ", "ExpectedMandatoryValueForArgument")]
+        public void LauncherRefusesAnIncompleteMandatoryPart(string part, string replacement, string expected)
+        {
+            // The part must really occur in Mandatory, or Replace would leave the command line
+            // whole and the case would test nothing. Each part keeps its trailing space, so the
+            // result has no double space and Split(' ') yields no empty argument.
+            Assert.Contains(part, Mandatory);
+            string mandatory = Mandatory.Replace(part, replacement);
+            Assert.Equal(expected, Launch(mandatory + "/P 1 /PARAMS COM3"));
         }
 
         /// <summary>
@@ -139,13 +170,19 @@
 
         /// <summary>
         /// /X is not in the table, a lone /NOCHECK lacks the mandatory /P, a bare /P lacks its
-        /// value, and x is not an integer.
+        /// value, and x is not an integer. A switch right after /P does not count as its value,
+        /// an optional /LOG with a value does not stand in for /P, /X is refused after valid
+        /// switches too, and 2x is not an integer either.
         /// </summary>
         [Theory]
         [InlineData("/P 2 /X", ArgumentErrorCodes.UnexpectedArgument)]
         [InlineData("/NOCHECK", ArgumentErrorCodes.WrongUsage)]
         [InlineData("/NOCHECK /P", ArgumentErrorCodes.ExpectedMandatoryValueForArgument)]
         [InlineData("/P x", ArgumentErrorCodes.ExpectedIntegerArgument)]
+        [InlineData("/P /NOCHECK", ArgumentErrorCodes.ExpectedMandatoryValueForArgument)]
+        [InlineData("/LOG 3", ArgumentErrorCodes.WrongUsage)]
+        [InlineData("/NOCHECK /LOG /P 2 /X", ArgumentErrorCodes.UnexpectedArgument)]
+        [InlineData("/P 2x", ArgumentErrorCodes.ExpectedIntegerArgument)]
         public void SyntaxErrorsGiveTheirCodes(string commandLine, ArgumentErrorCodes expected)
         {
             BTException error = Assert.Throws<BTException>(() => Parse(commandLine));
@@ -153,6 +190,25 @@
             // Parser errors name ArgumentErrorCodes as their enum type rather than the default
             // ErrorCodes.
             Assert.Equal(typeof(ArgumentErrorCodes), error.ErrorEnumType);
+        }
+
+        /// <summary>
+        /// Switches may come in any order. An explicit /LOG value replaces the default of 3 that
+        /// a bare /LOG takes from the defaults file, wherever /LOG stands.
+        /// </summary>
+        [Theory]
+        [InlineData("/P 2 /NOCHECK /LOG 5", 2, 5)]
+        [InlineData("/LOG 5 /NOCHECK /P 2", 2, 5)]
+        [InlineData("/NOCHECK /LOG 1 /P 7", 7, 1)]
+        [InlineData("/LOG /P 7 /NOCHECK", 7, 3)]
+        public void SwitchesParseInAnyOrder(string commandLine, int protocol, int logLevel)
+        {
+            Argument[] args = Parse(commandLine);
+            Assert.Equal(protocol, args[0].getValueInt());
+            Assert.True(args[1].IsArgValueSet);
+            Assert.Equal("1", args[1].getValueStr());
+            Assert.True(args[2].IsArgValueSet);
+            Assert.Equal(logLevel, args[2].getValueInt());
         }
 
         [Fact]
@@ -172,6 +228,13 @@
             Assert.False(args[1].IsArgValueSet);
             Assert.Equal((int)ArgumentErrorCodes.ExpectedArgumentSet, Assert.Throws<BTException>(() => args[1].getValueStr()).ErrorCode);
             Assert.Equal((int)ArgumentErrorCodes.ExpectedStringArgument, Assert.Throws<BTException>(() => args[0].getValueStr()).ErrorCode);
+
+            // The other direction holds as well: reading the string flag /NOCHECK as an integer
+            // throws ExpectedIntegerArgument, named under ArgumentErrorCodes.
+            args = Parse("/NOCHECK /P 2");
+            BTException error = Assert.Throws<BTException>(() => args[1].getValueInt());
+            Assert.Equal((int)ArgumentErrorCodes.ExpectedIntegerArgument, error.ErrorCode);
+            Assert.Equal(typeof(ArgumentErrorCodes), error.ErrorEnumType);
         }
 
         [Fact]
